When an interstitial fails to load, the manager retries after the same fixed LoadRetryCooldown every time, for as long as loading keeps failing. With no network or no ad inventory, it keeps sending ad requests at that fixed rate for the whole session. The retry is also scheduled by method name, and nothing cancels it when the component is disabled. Repeated failures should back off to longer delays up to a configurable ceiling. A successful load should reset the delay. Disabling should cancel a waiting retry, and re-enabling should resume it if the ad is still failed.

Today the load retry is one line in the load-state handler. When `Ads.InterstitialLoadStateChanged` reports `LoadStates.Failed`, the manager calls `Invoke("Load", LoadRetryCooldown)`. The delay is the same for the first failure and the fiftieth. If the device is offline or the ad network has nothing to serve, the manager asks for an ad every `LoadRetryCooldown` seconds for the whole session. That costs requests and battery and gains nothing. A short cooldown makes this worse, and a long one makes recovery slow after a brief outage. No single value suits both cases.

The retry has two other weak spots. The comment above the `Invoke` already warns that it finds `Load` by name, so renaming the method silently breaks retrying. And `OnDisable` only unsubscribes from the load-state event. Nothing there stops a retry that is already scheduled, so a request can still go out after the component has been switched off. If I add cancellation, I also have to handle the reverse case. A retry cancelled on disable must not leave the ad stuck in the failed state forever once the component comes back.

I want a retry delay that grows with consecutive failures and has a ceiling. It should reset as soon as a load succeeds, and its lifetime should follow the component. I will keep `LoadRetryCooldown` as the base delay, because scenes already have a value serialized for it and that value should keep meaning "the wait after the first failure". I will add two inspector fields next to it. `LoadRetryBackoff` is the growth factor, defaulting to 2. `MaxLoadRetryCooldown` is the ceiling, defaulting to 300 seconds. Unity gives newly added serialized fields their initializer values, so existing scenes get sensible behaviour without being edited.

The delay for the n-th failure in a row is `LoadRetryCooldown * LoadRetryBackoff^(n-1)`, clamped to the ceiling. I clamp the factor to at least 1 with `Mathf.Max`, so a mistyped 0.5 cannot make the retries speed up. For the ceiling I use the larger of `MaxLoadRetryCooldown` and `LoadRetryCooldown`. A project whose base cooldown is already longer than 300 seconds then keeps exactly its current fixed delay instead of having it cut. This also handles overflow. After a very long run of failures `Mathf.Pow` can reach infinity, but taking the minimum with a finite cap still yields the cap, so no retry can ever be pushed out forever.

For example, take `LoadRetryCooldown` = 5 with the defaults. Under the present lines every failure waits 5 seconds, so ten failures in a row mean ten requests in about 50 seconds. Under the new lines the waits are 5, 10, 20, 40, 80, 160, and then 300 from the seventh failure on, because 320 exceeds the cap. Now take `LoadRetryCooldown` = 600. Today every retry waits 600 seconds. Afterwards the cap is max(300, 600) = 600, so every delay after the first is clamped back to 600, which matches today.

To schedule the retry I will use a coroutine instead of `Invoke`. `StartCoroutine` returns a `Coroutine` handle that I keep in a private field. That lets me stop exactly that retry, and it removes the string lookup that the old comment warned about, so the comment goes. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. A small `CancelRetry` method stops the stored coroutine if there is one and clears the field. `ScheduleRetry` cancels first and then starts a new one, so at most one retry ever waits.

The state handler changes as follows. On `LoadStates.Failed` it increments a private consecutive-failure counter and schedules a retry. On `LoadStates.Loaded` it resets the counter to zero. Other states are ignored, as today. `Ads` appears to be a shared static hub, so a `Loaded` or `Failed` event could in principle come from another tracked interstitial. That probably does not matter here, since this class reads the global `DORDETEC.Ads.InterstitialLoadState` for its show decision anyway. Still, it has to be checked if more than one manager ever exists.

`Load` now calls `CancelRetry` before requesting an ad. `Load` is public and is called from `Start`, from `ShowInterstitial` after a show, and from the retry itself. A direct call while a retry is waiting would otherwise lead to two overlapping requests. Inside the retry coroutine I clear the stored handle before calling `Load`. Otherwise `CancelRetry` would try to stop the coroutine that is currently running. Clearing it first also makes the case safe where `LoadAd` reports failure synchronously: the handler then schedules a fresh coroutine into an empty slot.

`OnDisable` calls `CancelRetry` after unsubscribing. Calling `StopCoroutine` explicitly matters because coroutines keep running when only the component is disabled; they stop on their own only when the GameObject is deactivated. `OnEnable` subscribes as before and then checks `Ads.InterstitialLoadState`. If it is still `Failed`, it schedules a retry using the current failure count. `ScheduleRetry` itself does not increment the counter, and `GetRetryDelay` treats a count of zero as one, so this resumed retry waits at least the base cooldown.

There is an ordering subtlety on the first enable. Unity calls `Awake`, then `OnEnable`, then `Start`. `interstitial` is created in `Awake`, so a retry scheduled in `OnEnable` has an ad object to load. If the global state happens to be `Failed` at that point, `OnEnable` schedules a retry. `Start` then calls `Load`, which cancels that retry and requests immediately, so there is still only one request in flight. When the component is enabled the GameObject is active, so `StartCoroutine` in `OnEnable` is legal. The handler only runs while subscribed, which is also only while enabled.

Some edge values need a thought. A `LoadRetryCooldown` of 0 keeps every delay at 0. `WaitForSeconds(0)` resumes on the next frame, which is roughly what `Invoke` with zero did. A negative base also produces an immediate next-frame retry, as before. A backoff of exactly 1 reproduces today's fixed delay, so anyone who wants the old behaviour can set it in the inspector. Nothing in `TryShowAd`, the PlayerPrefs keys or the stored time format changes. The ad-decision thresholds, `CanShowAds` and `NotifyAdViewed`, which the end-game screen uses, behave exactly as before.

The class header comment describes the retry as "after LoadRetryCooldown". That would become false, so I will rewrite that sentence to describe the growing delay, the reset on success, cancellation on disable and resumption on enable. I will leave the rest of the header alone. I also want short comments on the two new fields, so the meaning of the ceiling is clear in code: it never drops below the base cooldown.

A play-mode test should drive the handler with a run of `Failed` events and check the delays. With a base of 5 and the defaults they should be 5, 10, 20, 40, 80, 160, and then 300 once the cap is reached. A `Loaded` event should make the next failure wait 5 again. The test should disable the component while a retry is waiting and confirm no load follows. It should re-enable with the state still `Failed` and confirm a retry is scheduled. Finally, calling `Load` directly while a retry is pending should produce exactly one request.

@@ -1,11 +1,15 @@
 /*
  * Decides when to show an interstitial ad. The attempt count and the last show time persist in
  * PlayerPrefs. Awake restores them and creates and registers the ad, Start requests it, and a
- * failed load is retried after LoadRetryCooldown. TryShowAd counts every call and shows the ad
+ * failed load is retried after a delay that starts at LoadRetryCooldown, grows by the factor
+ * LoadRetryBackoff with each further failure in a row and stops growing at MaxLoadRetryCooldown.
+ * A successful load resets the delay, and disabling the component cancels a waiting retry, which
+ * is scheduled again on enable if the ad is still failed. TryShowAd counts every call and shows the ad
  * only when no purchase was made, enough attempts have passed since the last view and since the
  * first, enough seconds have elapsed and the ad is loaded. A successful show saves the time,
  * resets the since-view counter and requests the next ad.
  */
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using DORDETEC;
@@ -17,6 +21,10 @@
 	public int AttemptsBeforeFirstAd;
 	public int SecondsBetweenAds;
 	public float LoadRetryCooldown;
+	// Each further failed load in a row multiplies the retry delay by this factor (at least 1).
+	public float LoadRetryBackoff = 2f;
+	// Upper bound for the retry delay in seconds. It never drops below LoadRetryCooldown.
+	public float MaxLoadRetryCooldown = 300f;
 	public System.DateTime LastAdTime;
 	public int AdAttempts;
 	public int AdAttemptsSinceView;
@@ -28,6 +36,8 @@
 	private const string AdAttemptsKey = "AdAttempts";
 
 	private InterstitialAd interstitial;
+	private int consecutiveLoadFailures;
+	private Coroutine pendingRetry;
 
 	public bool CanShowAds { get { return Shop.PurchaseCount == 0; } }
 
@@ -49,11 +59,18 @@
 	protected void OnEnable()
 	{
 		Ads.InterstitialLoadStateChanged += Ads_InterstitialLoadStateChanged;
+
+		// A retry cancelled by OnDisable would otherwise never be scheduled again.
+		if (Ads.InterstitialLoadState == LoadStates.Failed)
+		{
+			ScheduleRetry();
+		}
 	}
 
 	protected void OnDisable()
 	{
 		Ads.InterstitialLoadStateChanged -= Ads_InterstitialLoadStateChanged;
+		CancelRetry();
 	}
 
 	protected void Start()
@@ -63,16 +80,56 @@
 
 	private void Ads_InterstitialLoadStateChanged(DORDETEC.LoadStates loadState)
 	{
-		if (loadState == LoadStates.Failed)
+		if (loadState == LoadStates.Loaded)
 		{
-			// Invoke looks up Load by name, so renaming Load breaks the retry.
-			Invoke("Load", LoadRetryCooldown);
+			consecutiveLoadFailures = 0;
+		}
+		else if (loadState == LoadStates.Failed)
+		{
+			consecutiveLoadFailures++;
+			ScheduleRetry();
 		}
 	}
 
 	public void Load()
 	{
+		// A direct request replaces any retry still waiting, so two loads never overlap.
+		CancelRetry();
 		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	private void ScheduleRetry()
+	{
+		CancelRetry();
+		pendingRetry = StartCoroutine(RetryLoad(GetRetryDelay()));
+	}
+
+	private void CancelRetry()
+	{
+		if (pendingRetry != null)
+		{
+			StopCoroutine(pendingRetry);
+			pendingRetry = null;
+		}
+	}
+
+	private IEnumerator RetryLoad(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Cleared first so Load does not try to stop the coroutine that is running it.
+		pendingRetry = null;
+		Load();
+	}
+
+	private float GetRetryDelay()
+	{
+		int failures = Mathf.Max(consecutiveLoadFailures, 1);
+		float delay = LoadRetryCooldown * Mathf.Pow(Mathf.Max(LoadRetryBackoff, 1f), failures - 1);
+
+		// The cap never undercuts the base cooldown, so a long LoadRetryCooldown keeps its value.
+		float cap = Mathf.Max(MaxLoadRetryCooldown, LoadRetryCooldown);
+		return Mathf.Min(delay, cap);
 	}
 
 	public bool TryShowAd()
